When a player weighs an inventory piece against the one the hero wears, the equipment popup compares options only by how many there are. Two pieces with three entirely different options each compare as a difference of zero, so the player must check both lists by eye before changing. During a change, the popup should mark the options the shown piece would bring and list those the hero would give up. A repeated option counts each time it occurs, and a piece without an option list counts as having none. The existing comparison line, and popups outside a change, stay as they are.

The comparison in UpdateEquipStat boils the options of two pieces down to one number: invenEquipData.options.Count minus compareData.options.Count. ShowCompare then formats that number next to the quality and enhance differences. For quality and enhance level a signed difference is a complete answer, because each is a single number. Options are a list of strings, and a difference of counts says nothing about what is in the lists.

Take a worn piece with options A, B and C and a shown piece with A, D and E. Under the present lines optionDiff is 3 - 3, which is 0, exactly what the player would get for two pieces with identical options. Yet the change trades B and C for D and E. That trade is probably the main thing the player wants to judge before pressing the button, and the popup is silent about it.

What I want is a comparison by content. Every option of the shown piece either has a counterpart on the worn one or is a gain, and every worn option without a counterpart is a loss. In the example the isGained flags come out as false, true, true and lostIndexes holds 1 and 2. The number in the comparison line stays 0, since it still answers its own question of how many more options there are.

The options reach this class as plain strings and are handed to EquipmentDisplayText.GetOptionText for display. I do not know their inner format here, so I match on equal strings and do not try to split an option into a kind and a value. The consequence is that the same kind of option with a different value probably shows up once as a gain and once as a loss. That is acceptable, because both texts are then in front of the player, and a guess at the format could produce a wrong verdict.

Duplicates need care. A simple Contains check would call both copies of a repeated option kept when the worn piece has only one. So each worn option may be matched once. With shown options X and X against a worn X, optionDiff is 1 today with no hint which row accounts for it; with matching, the flags are false and true, the second row is marked, and nothing is lost. In the opposite direction, one X against two, no row is marked and the second worn X, index 1, is listed as lost.

Gains belong where the option is already displayed, in uiOptionLabels. I put a plus sign in front of the text and tint the label. The sign matters as well as the tint: a colour alone is hard to tell apart for some players, and the label's text may carry colours of its own. Marking happens after the labels are filled, so I work on whatever text and colour the label has at that moment and remember both.

Remembering the label's state is the alternative to redrawing the options when marks go away. A redraw would need the right list, and the rune popup derives from this class and may fill these labels from something other than invenEquipData. Restoring the saved text and colour touches only the labels that were marked, so a popup that never marks anything is never disturbed. UpdateOptions clears the marks before it fills the labels, which keeps an old tint or an old text from leaking onto the next piece.

Losses have no row of their own in the popup. Using spare option labels would put options the piece does not have into the list of options it does have, which invites misreading. Appending them to uiCompareLabel would change the comparison line itself and give them no colour. I therefore make extra rows by copying uiCompareLabel with NGUITools.AddChild, so font and size match, and place them under it. They are made only when first needed and are kept for the next comparison.

The placement is the one part the code cannot settle. The copied rows start at an offset from the comparison label and continue by a fixed step, both serialized so they can be tuned in the prefab, as are the two colours. The defaults assume a comparison text of about one line and free room beneath it. That still has to be checked in the prefab, together with whether the label carries anchors that would override a copied row's position.

The condition for all this is isChange. ShowCompare already sets uiCompareGroup active from that flag, so when it is false the comparison stays hidden even with compareData present. The marks have to follow the same rule, otherwise the options would be tinted with no visible comparison to explain them. The early return for missing data clears them too, next to the lines that hide the group and empty the label.

I keep ShowCompare's signature and its output. RuneDetailPopup calls it with a grade difference in the first number, so folding the option comparison into it would either break that call or force lists on a popup that may not have them in this form. The new step sits beside it in UpdateEquipStat, and I make it protected so a variant can use it later with its own lists. EquipmentMenuGUI uses the events and the change and set switches, and none of those are altered.

There is one small difference in tolerance. UpdateOptions treats a null list as zero options, whereas UpdateEquipStat reads options.Count directly and would throw on the same piece. Since the comparison now walks both lists, I let one counting helper serve both methods. A piece without a list then compares as having none: against a worn piece with two options it gives -2 and lists both as lost.

A shown piece can in principle have more options than there are labels, since the filling loop in UpdateOptions runs over the labels and not over the list. A gain beyond the last label has no row to mark, so marking stops at the shorter of the two. The option difference still counts it, as it does now. Lost options are not limited by the labels, because their rows are created as required.

The matching is worth pinning down by itself: A, B, C against A, D, E, the repeated option in both directions, identical lists that yield no gain and no loss, the same options in another order with the same empty result, and a null list on either side. On the popup I would check that comparing twice in a row does not stack plus signs, that passing null restores each label's exact text and colour, that isChange false leaves no marks, and that a comparison with one loss after one with three leaves a single lost row active.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -5,7 +6,8 @@
 /// level, options and wearer, with the buttons the menu listens to (equip or change, enhance,
 /// smelt, option change) and the disassembly lock. The menu makes a left popup (the piece a hero
 /// wears) and a right popup (the piece picked in the inventory) from the same prefab; the set and
-/// platinum variants and the rune popup derive from this one.
+/// platinum variants and the rune popup derive from this one. During a change it also marks the
+/// options the shown piece would bring and lists the ones the hero would give up.
 /// </summary>
 public class EquipmentDetailPopup : WindowGUI
 {
@@ -50,6 +52,19 @@
     [SerializeField] protected GameObject uiCompareGroup;
     [SerializeField] protected UILabel uiCompareLabel;
 
+    /// <summary>
+    /// The tint of an option only the shown piece has, and of one only the worn piece has.
+    /// </summary>
+    [SerializeField] protected Color gainedOptionColor = new Color(0.45f, 0.9f, 0.4f);
+    [SerializeField] protected Color lostOptionColor = new Color(0.95f, 0.4f, 0.35f);
+
+    /// <summary>
+    /// Where the first lost option goes, relative to the comparison label, and the distance from
+    /// each one to the next.
+    /// </summary>
+    [SerializeField] protected Vector3 lostOptionOffset = new Vector3(0f, -26f, 0f);
+    [SerializeField] protected Vector3 lostOptionStep = new Vector3(0f, -24f, 0f);
+
     [SerializeField] protected GameObject uiIconParent;
 
     [SerializeField] protected UIButton uiCloseButton;
@@ -79,6 +94,19 @@
     /// In change mode the set button swaps the shown piece with the one the hero wears.
     /// </summary>
     protected bool isChangeMode;
+
+    private const string GainedOptionMark = "+ ";
+    private const string LostOptionMark = "- ";
+
+    /// <summary>
+    /// The option labels marked as gained, with what they showed before.
+    /// </summary>
+    private readonly List<MarkedLabel> markedOptions = new List<MarkedLabel>();
+
+    /// <summary>
+    /// Copies of the comparison label, one for each lost option; made when first needed and reused.
+    /// </summary>
+    private readonly List<UILabel> lostOptionRows = new List<UILabel>();
 
     private PortraitIconAsEquip equipIcon;
 
@@ -204,7 +232,8 @@
     /// <summary>
     /// Shows how the shown piece compares with compareData (the piece the hero wears): quality,
     /// enhance level and option count, each as a signed difference. Without compareData the
-    /// comparison is hidden. isChange tells the popup it is part of a change (both popups shown).
+    /// comparison is hidden. isChange tells the popup it is part of a change (both popups shown);
+    /// only then are the options also compared one by one (ShowOptionCompare).
     /// </summary>
     public virtual void UpdateEquipStat(InventoryEquipmentData compareData, bool isChange = false)
     {
@@ -212,15 +241,29 @@
         {
             uiCompareGroup.SetActive(false);
             uiCompareLabel.text = string.Empty;
+            ClearOptionCompare();
             return;
         }
 
         int qualityDiff = invenEquipData.data.quality - compareData.data.quality;
         int enchantDiff = invenEquipData.enchantCount - compareData.enchantCount;
-        int optionDiff = invenEquipData.options.Count - compareData.options.Count;
+        int optionDiff = CountOptions(invenEquipData.options) - CountOptions(compareData.options);
         ShowCompare(isChange, qualityDiff, enchantDiff, optionDiff);
-    }
-
+
+        if (isChange)
+        {
+            ShowOptionCompare(invenEquipData.options, compareData.options);
+        }
+        else
+        {
+            ClearOptionCompare();
+        }
+    }
+
+    /// <summary>
+    /// Writes the signed differences in the comparison label, which shows only during a change.
+    /// optionDiff is a difference of counts; which options differ is up to ShowOptionCompare.
+    /// </summary>
     protected void ShowCompare(bool isChange, int qualityDiff, int enchantDiff, int optionDiff)
     {
         uiCompareGroup.SetActive(isChange);
@@ -231,6 +274,100 @@
     }
 
     /// <summary>
+    /// Marks the options only the shown piece has, in the option labels, and lists the ones only
+    /// the worn piece has under the comparison label. The option labels must already show
+    /// shownOptions.
+    /// </summary>
+    protected void ShowOptionCompare(List<string> shownOptions, List<string> wornOptions)
+    {
+        OptionComparison comparison = new OptionComparison(shownOptions, wornOptions);
+        MarkGainedOptions(comparison.isGained);
+        ShowLostOptions(wornOptions, comparison.lostIndexes);
+    }
+
+    protected void ClearOptionCompare()
+    {
+        ClearGainedMarks();
+        HideLostOptionsFrom(0);
+    }
+
+    private void MarkGainedOptions(bool[] isGained)
+    {
+        ClearGainedMarks();
+        int count = Mathf.Min(isGained.Length, uiOptionLabels.Length);
+        for (int i = 0; i < count; i++)
+        {
+            if (!isGained[i])
+            {
+                continue;
+            }
+            UILabel label = uiOptionLabels[i];
+            markedOptions.Add(new MarkedLabel(label));
+            label.text = GainedOptionMark + label.text;
+            label.color = gainedOptionColor;
+        }
+    }
+
+    /// <summary>
+    /// Gives the marked option labels back the text and colour they had.
+    /// </summary>
+    private void ClearGainedMarks()
+    {
+        for (int i = 0; i < markedOptions.Count; i++)
+        {
+            markedOptions[i].Restore();
+        }
+        markedOptions.Clear();
+    }
+
+    private void ShowLostOptions(List<string> wornOptions, List<int> lostIndexes)
+    {
+        for (int i = 0; i < lostIndexes.Count; i++)
+        {
+            int optionIndex = lostIndexes[i];
+            UILabel row = GetLostOptionRow(i);
+            row.transform.localPosition = uiCompareLabel.transform.localPosition + lostOptionOffset + lostOptionStep * i;
+            row.text = LostOptionMark + EquipmentDisplayText.GetOptionText(optionIndex, wornOptions[optionIndex]);
+            row.gameObject.SetActive(true);
+        }
+        HideLostOptionsFrom(lostIndexes.Count);
+    }
+
+    private void HideLostOptionsFrom(int firstRow)
+    {
+        for (int i = firstRow; i < lostOptionRows.Count; i++)
+        {
+            lostOptionRows[i].gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// The row at rowIndex, copied from the comparison label if there is none yet.
+    /// </summary>
+    private UILabel GetLostOptionRow(int rowIndex)
+    {
+        while (lostOptionRows.Count <= rowIndex)
+        {
+            GameObject rowObject = NGUITools.AddChild(uiCompareLabel.transform.parent.gameObject, uiCompareLabel.gameObject);
+            rowObject.name = "LostOption" + lostOptionRows.Count;
+            rowObject.transform.localScale = uiCompareLabel.transform.localScale;
+
+            UILabel row = rowObject.GetComponent<UILabel>();
+            row.color = lostOptionColor;
+            lostOptionRows.Add(row);
+        }
+        return lostOptionRows[rowIndex];
+    }
+
+    /// <summary>
+    /// A piece without an option list has no options.
+    /// </summary>
+    private static int CountOptions(List<string> options)
+    {
+        return options != null ? options.Count : 0;
+    }
+
+    /// <summary>
     /// Change mode: the set button replaces the piece the hero wears in the same slot.
     /// </summary>
     public void ChangeSetToChange()
@@ -258,9 +395,12 @@
         transform.localPosition = alchemyPosition;
     }
 
-    protected void UpdateOptions(System.Collections.Generic.List<string> options)
-    {
-        int count = options != null ? options.Count : 0;
+    protected void UpdateOptions(List<string> options)
+    {
+        // The marks belong to the options shown so far.
+        ClearGainedMarks();
+
+        int count = CountOptions(options);
         for (int i = 0; i < uiOptionLabels.Length; i++)
         {
             bool show = i < count;
@@ -418,4 +558,84 @@
             UpdateLockButton(invenEquipData.isLock);
         }
     }
+
+    /// <summary>
+    /// A label with the text and colour it had before it was marked.
+    /// </summary>
+    private class MarkedLabel
+    {
+        private readonly UILabel label;
+        private readonly string text;
+        private readonly Color color;
+
+        public MarkedLabel(UILabel label)
+        {
+            this.label = label;
+            text = label.text;
+            color = label.color;
+        }
+
+        public void Restore()
+        {
+            label.text = text;
+            label.color = color;
+        }
+    }
+
+    /// <summary>
+    /// What a change does to the options. Two options are the same when their strings are equal,
+    /// whatever their order; each worn option matches one shown option at most, so a repeated
+    /// option counts as often as it occurs.
+    /// </summary>
+    private class OptionComparison
+    {
+        /// <summary>
+        /// For each shown option, whether the worn piece lacks it.
+        /// </summary>
+        public readonly bool[] isGained;
+
+        /// <summary>
+        /// The positions of the worn options the shown piece lacks.
+        /// </summary>
+        public readonly List<int> lostIndexes = new List<int>();
+
+        public OptionComparison(List<string> shownOptions, List<string> wornOptions)
+        {
+            bool[] isMatched = new bool[CountOptions(wornOptions)];
+            isGained = new bool[CountOptions(shownOptions)];
+
+            for (int i = 0; i < isGained.Length; i++)
+            {
+                int match = FindUnmatched(wornOptions, isMatched, shownOptions[i]);
+                if (match == -1)
+                {
+                    isGained[i] = true;
+                }
+                else
+                {
+                    isMatched[match] = true;
+                }
+            }
+
+            for (int i = 0; i < isMatched.Length; i++)
+            {
+                if (!isMatched[i])
+                {
+                    lostIndexes.Add(i);
+                }
+            }
+        }
+
+        private static int FindUnmatched(List<string> wornOptions, bool[] isMatched, string option)
+        {
+            for (int i = 0; i < isMatched.Length; i++)
+            {
+                if (!isMatched[i] && wornOptions[i] == option)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+    }
 }
